When a user taps the support e-mail contact on a service desk page, the draft opens with no text at all, so support usually has to write back for the app version and device. The draft should already carry these details, below room for the user's own message.

The e-mail contact's command composes `new EmailMessage(null, null, email)`: no subject, no body, only the recipient. Whatever support learns about the user's environment has to be typed by hand, and most people will probably not think to do it. The app knows its own version and build as well as the device and OS, so the draft can state them itself.

I want the body built in one small private helper that takes the address and returns the message, with `emailCommand` still passing the result to `EssentialsWrapper.ComposeAsync`. `AppInfo` and `DeviceInfo` come from Xamarin.Essentials, the library `EmailMessage` belongs to, so no new dependency is needed. Extending the wrapper would suit mocking better, but it means changing an interface in another file for three lines of text. The subject stays null: a fixed one would make all letters look alike, and the user is better placed to name the problem. Since the details sit in an ordinary draft, the user sees them and can delete them before sending.

Take version 2.4.0, build 118, on an Acme X1 with Android 12. Today the body is null and the draft is blank. With the change the body begins with two line breaks and a `---` line, followed by "Версия приложения: 2.4.0 (118)", "Устройство: Acme X1" and "ОС: Android 12". The leading breaks leave space to write above the separator. The recipient is the same in both cases, and `phoneCommand` is not involved.

The values must be read when the contact is tapped, not while the view model is constructed. `ServiceDeskViewModel` and the other service desk bases inherit from this class, and static Essentials calls probably throw in a plain unit test host, so construction has to stay free of them. A test on a device or emulator should run the e-mail command with a mocked wrapper and pin down the single recipient, the null subject, and a body that starts with the blank space and holds all three details.

@@ -61,7 +61,7 @@
 
             // Support contacts, shown in the pages' bottom sheet: a tap calls or writes to support.
             var phoneCommand = new Command<string>(number => EssentialsWrapper.Open(number));
-            var emailCommand = new Command<string>(async email => await EssentialsWrapper.ComposeAsync(new EmailMessage(null, null, email)));
+            var emailCommand = new Command<string>(async email => await EssentialsWrapper.ComposeAsync(CreateSupportEmail(email)));
 
             ContactsOptions = new List<BulletItemViewModel>
             {
@@ -116,5 +116,24 @@
         public IReadOnlyList<BulletItemViewModel> ContactsOptions { get; }
 
         #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Drafts a letter to support: below the room for the user's text it gives the app version,
+        /// the device and its OS, so support does not have to ask for them.
+        /// </summary>
+        private static EmailMessage CreateSupportEmail(string address)
+        {
+            var body = string.Join("\n",
+                "\n\n---",
+                $"Версия приложения: {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Устройство: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+                $"ОС: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+
+            return new EmailMessage(null, body, address);
+        }
+
+        #endregion
     }
 }
